The three public constructors of TransferStateEventArgs each repeat the same setup by hand: both state lists and the RemoveAttachedStates flag. A new property or a changed default has to be repeated three times, and missing one gives an event with a null list or the wrong flag. The list properties here and in TransferRemovedEventArgs can also still be reassigned inside the class, although they are meant to be fixed at construction.

Please express the starting state once and make these list properties truly read-only. Public signatures, copying of inputs, behaviour on null and the default flag value must stay as they are.

TransferStateEventArgs has three public constructors, and each writes the full starting state by hand: TransferGroupStates, TransferItemStates and RemoveAttachedStates. The parameterless one makes two empty lists, the second copies incoming group states and makes an empty item list, and the third does the reverse. All three then set the flag to false. What differs between them is only which list is filled, yet that difference sits inside nine assignments that otherwise say the same thing.

The weakness is maintenance, not a wrong result today. The comment in the parameterless constructor promises that both lists always exist so consumers need no null check, but that promise is kept only because every constructor remembers to assign both. Likewise the comment about the flag starting as false in every constructor sits in one of the three and describes the other two from a distance. If someone adds a fourth property or another constructor and misses a line, the compiler says nothing and a receiver gets a null list.

The second awkward idiom is the private setter. TransferGroupStates, TransferItemStates and TransferGroupIds are all declared with get and private set, which was the usual way to write a read-only auto property before C# 6. It says that the class may replace the list later, while the only assignments are the ones in the constructors. The summary on TransferGroupStates even says "Gets or sets", which is untrue for anyone outside the class. A getter-only property states the intent exactly, and the compiler then rejects assignment after construction.

For the constructors I choose chaining to one private constructor that takes both lists and performs all the assignments. Each public constructor then reads as a single statement of which list is filled and which is empty. The alternative the code suggests is to put initializers on the properties and let constructors overwrite one of them. That would create an empty list only to throw it away in two of the three cases, and it would split the starting state between property declarations and constructor bodies. Chaining the public constructors to each other has a similar flaw: the parameterless one could run first, but the others would still need to replace a list.

Copying needs care. Today the two collection constructors build a new List from the argument, so the sender can reuse its own collection. I keep that copy in the public constructors, in the arguments passed to the chained call, and let the private constructor store what it receives. If the private one copied too, every event would allocate twice for nothing. Because it does not copy, its documentation has to say so, and that is acceptable since only this class can call it.

Take a sender that passes a list of two group states. Under the present lines TransferGroupStates is a new list with Count 2, TransferItemStates is a new list with Count 0, and RemoveAttachedStates is false. Under the new lines the copy with two entries and the empty item list are built first and handed over, giving the same 2, 0 and false. If the sender then clears its own list, the event still holds two entries in both versions. The parameterless constructor gives 0, 0 and false before and after.

Now take a null that is typed as a sequence of item states. At present the List constructor throws ArgumentNullException while the third constructor is running. Under the new lines the same List constructor call throws while the chained arguments are being evaluated, so the caller sees the same exception type and no instance. The comment that a null argument throws therefore remains true, and I keep it next to the copy it describes. There is no reason to add a separate guard.

RemoveAttachedStates keeps its public setter, because it is meant to be switched on after construction by whoever wants cached states dropped. I keep the explicit assignment to false even though a bool starts that way, since the comment beside it explains a deliberate default. It now stands once, where it covers every way of creating an instance. Making the list properties getter-only does not freeze their contents: a holder of the event can still add to the IList, exactly as now, and changing that would be a different decision.

On the outside nothing should move. TransferStateEventHandler and TransferRemovedEventHandler take these classes as their argument types, and neither the type names nor the public members change. The new constructor has two parameters and is private, so it cannot compete with the existing overloads. Two things still have to be checked: that the project compiles with C# 6 or later, which getter-only auto properties require, and that nothing sets the private setters through reflection, which is improbable for event arguments but would stop working.

Tests should pin the contract at the three public constructors. For each one, both lists are non-null, only the matching list has entries, and RemoveAttachedStates is false until it is set. For the two collection constructors, changing the source collection afterwards must leave the event untouched, and a typed null must raise ArgumentNullException. TransferRemovedEventArgs deserves the same copy check on TransferGroupIds, although its constructor keeps its assignment as it stands and only the property declaration becomes stricter.

@@ -12,14 +12,14 @@
     {
 
         /// <summary>
-        /// Gets or sets a list of transfer group states for any affected groups.
+        /// Gets the list of transfer group states for any affected groups.
         /// </summary>
-        public IList<TransferGroupState> TransferGroupStates { get; private set; }
+        public IList<TransferGroupState> TransferGroupStates { get; }
 
         /// <summary>
         /// Gets collection of information about active transfers.
         /// </summary>
-        public IList<TransferItemState> TransferItemStates { get; private set; }
+        public IList<TransferItemState> TransferItemStates { get; }
 
         /// <summary>
         ///  Gets or sets the flag that tells the Agent to remove all previous states attached to this EventArgs
@@ -33,12 +33,8 @@
         /// Initializes a new instance of the <see cref="TransferStateEventArgs" /> class.
         /// </summary>
         public TransferStateEventArgs()
+            : this(new List<TransferGroupState>(), new List<TransferItemState>())
         {
-            // Both lists always exist, even when empty, so consumers can enumerate them without
-            // checking for null.
-            TransferGroupStates = new List<TransferGroupState>();
-            TransferItemStates = new List<TransferItemState>();
-            RemoveAttachedStates = false;
         }
 
         /// <summary>
@@ -46,14 +42,10 @@
         /// </summary>
         /// <param name="transferGroupStates">The collection of archive transfer group states to transmit to the service.</param>
         public TransferStateEventArgs(IEnumerable<TransferGroupState> transferGroupStates)
+            : this(new List<TransferGroupState>(transferGroupStates), new List<TransferItemState>())
         {
-            // The input is copied into a new list, so the sender may reuse its own collection. A
-            // null argument throws.
-            TransferGroupStates = new List<TransferGroupState>(transferGroupStates);
-            TransferItemStates = new List<TransferItemState>();
-            // RemoveAttachedStates starts as false in every constructor. It must be set on purpose
-            // to make receivers drop the states they have cached.
-            RemoveAttachedStates = false;
+            // The input is copied into a new list above, so the sender may reuse its own
+            // collection. A null argument throws.
         }
 
         /// <summary>
@@ -61,11 +53,29 @@
         /// </summary>
         /// <param name="transferItemStates">The collection of archive transfer item states to transmit to the service.</param>
         public TransferStateEventArgs(IEnumerable<TransferItemState> transferItemStates)
+            : this(new List<TransferGroupState>(), new List<TransferItemState>(transferItemStates))
         {
-            TransferGroupStates = new List<TransferGroupState>();
-            // An event carries either group states or item states from these constructors, never
-            // both. The other list is left empty.
-            TransferItemStates = new List<TransferItemState>(transferItemStates);
+            // The input is copied here as well, and a null argument throws.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferStateEventArgs" /> class from two lists that it keeps.
+        /// </summary>
+        /// <param name="transferGroupStates">The list that becomes <see cref="TransferGroupStates" />.</param>
+        /// <param name="transferItemStates">The list that becomes <see cref="TransferItemStates" />.</param>
+        /// <remarks>
+        /// Every public constructor ends here. The lists are stored without a copy, so they must not be shared
+        /// with the sender.
+        /// </remarks>
+        private TransferStateEventArgs(IList<TransferGroupState> transferGroupStates, IList<TransferItemState> transferItemStates)
+        {
+            // Both lists always exist, even when empty, so consumers can enumerate them without
+            // checking for null. The public constructors fill either group states or item states,
+            // never both, and leave the other list empty.
+            TransferGroupStates = transferGroupStates;
+            TransferItemStates = transferItemStates;
+            // RemoveAttachedStates starts as false for every new instance. It must be set on
+            // purpose to make receivers drop the states they have cached.
             RemoveAttachedStates = false;
         }
     }
@@ -77,7 +87,7 @@
         /// <summary>
         /// Get the ids of transfer groups that have been removed.
         /// </summary>
-        public IList<Guid> TransferGroupIds { get; private set; }
+        public IList<Guid> TransferGroupIds { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferRemovedEventArgs" /> class.
